When a parent delivery note takes its quality analysis from its children, the averages can be wrong without warning. A child with its yield entered but no humidity still counts as analysed, so the parent gets a humidity that is too low. If the children's gross quantities add up to zero, or the note is not found, or anything else goes wrong, the lookup fails without saying why. An average should be given only when every child has both values and there is quantity to weight by. Every failed lookup should carry a readable reason, because these figures feed settlements.

The parent branch of ALB_LIQ_BUSCAR_ANALITICA_EN_CALIDAD builds one grouped query over V_AlbLiqLinMin that returns two counts and two averages weighted by Cantidad_bruta. The counts act as the safety check: CuentaAlbs is the number of children, CuentaAlbsConAnalisis is the number considered analysed, and if they differ the method refuses to hand over the average. The comment above that check gives the reason, which is that a missing analysis would enter the weighted value as 0.

The check covers only half of what it protects. CuentaAlbsConAnalisis looks at Rendimiento alone, while the query also averages Humedad with ISNULL(Humedad,0). A child with a yield and no humidity therefore passes as complete, and its humidity is averaged in as zero. Nothing in the result shows that this happened: Estado stays true and the humidity looks like an ordinary number.

Take a parent with two children. The first has 1000 gross, yield 20 and humidity 50. The second has 3000 gross, yield 24 and no humidity. Under the present lines both counts are 2, the yield comes out as 23.00, which is right, and the humidity comes out as 12.50, because 50 times 1000 is divided by the full 4000. With the condition extended to Humedad, CuentaAlbsConAnalisis is 1 against a CuentaAlbs of 2, so the caller gets Estado false and the existing message about children without an analysis.

I considered averaging humidity only over the children that have it, which would give 50 in that example. I prefer not to. The method already refuses a partial yield, and a humidity taken from a quarter of the load is still a guess presented as a measurement. Holding both values to the same rule keeps the meaning of the check simple, and the existing message already describes the situation. The consequence is that a family where humidity is never entered is now refused instead of receiving a humidity of 0, and that is the intended difference.

The second weakness is the divisor. Both averages divide by SUM(cantidad_bruta), so children whose gross quantities add up to zero make SQL Server raise a division error under its usual settings. Two children with quantity 0 and complete analyses are enough. That exception lands in the catch block, which clears Estado, builds mensajeError and then does nothing with it. The caller learns that the lookup failed but not the cause, even though the text is already in a local variable.

Wrapping the sum in NULLIF turns that case into a null average instead of an exception, and the code can then recognise it. The order of the tests matters here. The completeness check goes first, so by the time I look at Rendimiento_analitica every child is known to have a yield, and a null can only come from the total quantity. For the two children with quantity 0 the counts match at 2, the average is null, and the result is Estado false with a message saying that the gross quantity is zero. A total that is itself null ends in the same place, which also seems right, since there is nothing to weight by. Falling back to a plain unweighted mean is the other option, but it would invent a rule that the query does not contain.

This relies on Dto_Alb_liq_asignacion accepting a null in Rendimiento_analitica. It is probably nullable, since the same type receives analysis columns in other lookups of this method, but its declaration still has to be checked. If it were not nullable, reading the row would throw, and the caller would get the exception text instead of my message, still with Estado false. No zero average could slip through in either case.

For the catch block, the natural repair is to assign mensajeError to objres.Mensaje. The string keeps its present composition, the exception message followed by the inner one when there is one.

Two more exits give no reason: the else branches reached when the query returns no row, one for a child note and one for a note without children. Both only clear Estado. I give them the same text, naming the series and number in the style of the existing message. A row that does come back is still serialized as it is, including one with empty analysis values; whether callers already treat those as pending is something I would check before touching it, so it stays out of this work.

Tests should pin down four parent cases: all children complete, where the averages must equal today's figures; one child lacking only humidity, which must be refused; one child lacking only yield, refused as before; and a total gross quantity of zero, which must return the new message and not a raw SQL error. A note that does not exist, and a forced database failure, should both come back with Estado false and a Mensaje that is not empty.

@@ -276,7 +276,9 @@
         /// Finds the quality analysis values for a delivery note. A child note gets its own
         /// analysis. A parent gets the average over its children weighted by gross quantity, or its
         /// own analysis if it has no children. Same-replica siblings with no children of their own
-        /// are also returned in the Aux slot.
+        /// are also returned in the Aux slot. The average is only given when every child has both
+        /// yield and humidity and their total gross quantity is not zero. When Estado is false,
+        /// Mensaje holds the reason.
         /// </summary>
         public ObjGlobal ALB_LIQ_BUSCAR_ANALITICA_EN_CALIDAD(V_AlbLiqLinMin dto)
         {
@@ -328,15 +330,23 @@
                         objres.Estado = true;
                     }
                     else
+                    {
                         objres.Estado = false;
+                        objres.Mensaje = string.Format("Albarán {0}-{1} : No se ha encontrado el albarán para buscar su analítica.", dto.Serie, dto.Numero);
+                    }
                 }
                 else //Es un padre (tenga o no hijos a la vez)
                 {
                     //************************ VER SI TENGO HIJOS PARA SUMARIZAR 
                     string queryAux = string.Format(
-                                @"select Fk_serie_padre as Serie,Fk_numero_padre as Numero,COUNT(V_AlbLiqLinMin.Numero) as CuentaAlbs, SUM(CASE WHEN Rendimiento IS NULL THEN 0 ELSE 1 END) as CuentaAlbsConAnalisis
-                                    , ROUND(SUM(ISNULL(Rendimiento,0)*Cantidad_bruta) / SUM(cantidad_bruta),2) AS Rendimiento_analitica
-                                    ,ROUND(SUM(ISNULL(Humedad,0)*Cantidad_bruta) / SUM(cantidad_bruta),2) AS Humedad_analitica
+                                // A child counts as analysed only when it has both values, because
+                                // both are averaged below. NULLIF makes the averages NULL, instead
+                                // of raising a division error, when the total gross quantity is 0.
+                                @"select Fk_serie_padre as Serie,Fk_numero_padre as Numero
+                                    ,COUNT(V_AlbLiqLinMin.Numero) as CuentaAlbs
+                                    ,SUM(CASE WHEN Rendimiento IS NULL OR Humedad IS NULL THEN 0 ELSE 1 END) as CuentaAlbsConAnalisis
+                                    ,ROUND(SUM(ISNULL(Rendimiento,0)*Cantidad_bruta) / NULLIF(SUM(Cantidad_bruta),0),2) AS Rendimiento_analitica
+                                    ,ROUND(SUM(ISNULL(Humedad,0)*Cantidad_bruta) / NULLIF(SUM(Cantidad_bruta),0),2) AS Humedad_analitica
                                     FROM  V_AlbLiqLinMin 
                                     WHERE  Fk_serie_padre='{0}' AND Fk_numero_padre={1}
                                     GROUP BY Fk_serie_padre,Fk_numero_padre", serie, dto.Numero);
@@ -346,12 +356,20 @@
                     //Es un padre con hijos
                     if (res != null)
                     {
-                        // When any child lacks an analysis, the weighted value would treat it as
-                        // 0, so the method reports an error instead of serializing the average.
+                        // When any child lacks its yield or its humidity, the weighted value would
+                        // treat it as 0, so the method reports an error instead of serializing the
+                        // average.
                         if (res.CuentaAlbs != res.CuentaAlbsConAnalisis)
                         {
                             objres.Estado = false;
-                            objres.Mensaje = string.Format("Albarán {0}-{1} : Hay hijos/desgloses de este albaran que no tienen la analítica entrada.", dto.Serie, dto.Numero); ;
+                            objres.Mensaje = string.Format("Albarán {0}-{1} : Hay hijos/desgloses de este albaran que no tienen la analítica entrada.", dto.Serie, dto.Numero);
+                        }
+                        // Every child is analysed at this point, so a null average can only mean
+                        // that there is no gross quantity to weight by.
+                        else if (res.Rendimiento_analitica == null)
+                        {
+                            objres.Estado = false;
+                            objres.Mensaje = string.Format("Albarán {0}-{1} : La cantidad bruta total de los hijos/desgloses es cero y no se puede calcular la media de la analítica.", dto.Serie, dto.Numero);
                         }
                         else
                         {
@@ -389,7 +407,10 @@
 
                         }
                         else
+                        {
                             objres.Estado = false;
+                            objres.Mensaje = string.Format("Albarán {0}-{1} : No se ha encontrado el albarán para buscar su analítica.", dto.Serie, dto.Numero);
+                        }
                     }
 
                     //buscamos los hijos que pueden tener el mismo serie_replica y numero replica
@@ -413,8 +434,10 @@
             catch (Exception ex)
             {
 
+                // The joined exception messages are returned so the caller knows why it failed.
                 objres.Estado = false;
                 string mensajeError = ex.Message + (ex.InnerException != null ? " - " + ex.InnerException.Message : string.Empty);
+                objres.Mensaje = mensajeError;
             }
 
 
